The component accessors cover the 3D collider shapes (box, sphere, capsule, mesh), but the 2D side is incomplete. Box, circle and edge are there, but there is nothing for the 2D capsule, the polygon collider or the composite collider. Code working on 2D objects has to fall back to raw `GetComponent` calls for these, while every other collider has a one-word accessor.

Please add accessors for these three 2D colliders. They should work from both a GameObject and a Transform, like the others. They should return null when the component is absent and never add anything. The file's header description should be updated to match.

Each typed accessor in this class comes as a pair. The GameObject overload forwards to the Transform overload, and the Transform overload does a plain `GetComponent` for one concrete type. For 3D colliders there are pairs for BoxCollider, SphereCollider, CapsuleCollider and MeshCollider. For 2D there are BoxCollider2D, CircleCollider2D and EdgeCollider2D. The 2D set has no counterpart for the capsule or the mesh, and nothing for the composite collider, which 2D tile and sprite setups use a lot. A caller that needs any of these has to mix `obj.GetComponent<PolygonCollider2D>()` in among the DS-prefixed calls. That is exactly the inconsistency this class exists to remove.

Take a GameObject that carries only a PolygonCollider2D. Today there is no accessor for it. DSEdgeCollider2D on that object returns null, and so does DSBoxCollider2D, because each looks up its own exact type. After the change, DSPolygonCollider2D returns the attached collider from the GameObject and from its Transform alike. Now take an object with only a 3D CapsuleCollider. DSCapsuleCollider returns it as it does now. The new DSCapsuleCollider2D returns null, because CapsuleCollider2D is an unrelated type and `GetComponent` does not cross between the 3D and 2D hierarchies.

I am keeping the pattern exactly as it stands. The GameObject overload calls `obj.transform.DSX()` and the Transform overload calls `obj.GetComponent<X>()`. That way, the existing promise that both routes give the same result also holds for the new members. The summary on the Rigidbody accessor says the accessors "below" return null when absent and never add a component. The new methods sit below it and follow that rule, so the comment stays true without changes.

One alternative the code suggests is a single accessor for the base Collider2D type. It would return whichever 2D collider comes first. That goes against the file's idea of one accessor per fixed concrete type. It would also be ambiguous on objects that carry several 2D shapes, which is common when a composite collider is involved. Another option is to point people at DSGetComponentOrCreate. That helper adds components, though, and these accessors are meant to be pure lookups. So concrete accessors it is.

I am placing each new pair next to its closest existing relative so the file still reads by family. The capsule pair goes right after DSCapsuleCollider and the polygon pair right after DSMeshCollider, since those are the 3D shapes they mirror. The composite pair goes after DSEdgeCollider2D, among the purely 2D colliders. Each gets a short summary that says what it pairs with or how it differs. The header comment lists "rigidbody, collider, sprite renderer or UI element". I am widening it to say that colliders come in 3D and 2D forms and that every 3D shape now has a 2D counterpart. It becomes wrong only if someone later adds a 3D shape without its partner. As it stands it is accurate: box with box, sphere with circle, capsule with capsule, and mesh with polygon.

For the composite collider there is a subtlety worth noting in its summary. The colliders that feed a composite are still separate components, and their own accessors still return them. DSCompositeCollider2D returns only the merged collider. Unity probably also requires a Rigidbody2D alongside a CompositeCollider2D. That does not affect the lookup here, so I do not build anything on it.

No new imports are needed. CapsuleCollider2D, PolygonCollider2D and CompositeCollider2D all live in UnityEngine, which the file already uses. The only names that change are in the header comment. Every existing method keeps its signature and behaviour, so current callers are unaffected.

A test should do three things. First, for each new type, attach the component and check that the GameObject and Transform overloads return the same instance. Second, check that both return null on a bare object and that the component count is unchanged afterwards. Third, check that a 3D CapsuleCollider is not returned by DSCapsuleCollider2D, and that a PolygonCollider2D is returned neither by DSEdgeCollider2D nor by the composite accessor.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that fetch a single component of a fixed type, such as a rigidbody, collider,
- * sprite renderer or UI element, from a GameObject or a Transform, plus a get-or-add helper. Each
- * typed accessor's GameObject overload forwards to its Transform overload, which does the
+ * Extension methods that fetch a single component of a fixed type, such as a rigidbody, a 3D or 2D
+ * collider, a sprite renderer or a UI element, from a GameObject or a Transform, plus a get-or-add
+ * helper. Every 3D collider shape has a 2D counterpart here, and 2D also has edge and composite
+ * colliders. Each typed accessor's GameObject overload forwards to its Transform overload, which does the
  * GetComponent lookup, so both routes give the same result. The get-or-add helper runs the other
  * way: its Transform overload forwards to the GameObject one. No state is kept between calls.
  */
@@ -112,6 +113,19 @@
             return obj.GetComponent<CapsuleCollider>();
         }
 
+        /// <summary>
+        /// 2D counterpart of DSCapsuleCollider; a 3D CapsuleCollider is never returned here.
+        /// </summary>
+        public static CapsuleCollider2D DSCapsuleCollider2D(this GameObject obj)
+        {
+            return obj.transform.DSCapsuleCollider2D();
+        }
+
+        public static CapsuleCollider2D DSCapsuleCollider2D(this Transform obj)
+        {
+            return obj.GetComponent<CapsuleCollider2D>();
+        }
+
         public static CircleCollider2D DSCircleCollider2D(this GameObject obj)
         {
             return obj.transform.DSCircleCollider2D();
@@ -132,6 +146,20 @@
             return obj.GetComponent<EdgeCollider2D>();
         }
 
+        /// <summary>
+        /// Returns only the merged composite collider; the 2D colliders feeding it are separate
+        /// components and still come from their own accessors.
+        /// </summary>
+        public static CompositeCollider2D DSCompositeCollider2D(this GameObject obj)
+        {
+            return obj.transform.DSCompositeCollider2D();
+        }
+
+        public static CompositeCollider2D DSCompositeCollider2D(this Transform obj)
+        {
+            return obj.GetComponent<CompositeCollider2D>();
+        }
+
         public static MeshCollider DSMeshCollider(this GameObject obj)
         {
             return obj.transform.DSMeshCollider();
@@ -140,6 +168,19 @@
         public static MeshCollider DSMeshCollider(this Transform obj)
         {
             return obj.GetComponent<MeshCollider>();
+        }
+
+        /// <summary>
+        /// 2D counterpart of DSMeshCollider for arbitrary outlines.
+        /// </summary>
+        public static PolygonCollider2D DSPolygonCollider2D(this GameObject obj)
+        {
+            return obj.transform.DSPolygonCollider2D();
+        }
+
+        public static PolygonCollider2D DSPolygonCollider2D(this Transform obj)
+        {
+            return obj.GetComponent<PolygonCollider2D>();
         }
 
         public static SpriteRenderer DSSpriteRenderer(this GameObject obj)
